A tangent rail join setting cannot be carried over safely to the railing path join setting: the numbers differ, so a plain cast silently picks another option, and an unknown number may pass as valid. Provide a dependable conversion that keeps the named option and rejects unknown values. Existing enum values must stay unchanged.

RailTagentJoinOption and RailingPathCurveJoinOption share names but not numbers. The summary on the second enum already says so: NoConnector is 1 on the tangent side, while 1 here is ExtendRailsToMeet. It also says that a mapping must go by name, yet it leaves every caller to write that mapping. The easy thing to write is a cast, which compiles, never fails, and gives a wrong but plausible join.

Renumbering either enum would make the cast work, but I rule it out. Enum values are compiled into callers and probably mirror native numbers: the interop code fills at least StairsComponentConnectionEndType by casting a native value directly, with no range check. Going through Enum.Parse on the name would also work for named values, but it accepts numeric text, so an unnamed value would slip through as its number. An explicit switch over the three tangent options is clearer, and its default branch is the natural place to refuse anything else. I keep it internal, because the need is inside the program and the public surface need not grow. The summary should then point to the conversion and warn against the cast.

Take RailTagentJoinOption.NoConnector, value 1. A cast to RailingPathCurveJoinOption gives ExtendRailsToMeet; the conversion gives NoConnector, value 3. Now take (RailTagentJoinOption)3, which has no name. A cast gives NoConnector, so a bad input turns into a real setting; the conversion throws ArgumentOutOfRangeException carrying the offending value. Negative numbers end in the same default branch.

ByType, value 0 here, has no tangent counterpart, so the conversion never returns it. I don't want it as a fallback for bad input, since that would hide the error behind a legitimate choice. Casts already written elsewhere keep their present results; whether any of them should move to the conversion still has to be checked. A test should pin the three named pairs by name and assert that -1 and 3 both throw.

@@ -107,13 +107,33 @@
 
     /// <summary>
     /// Numbered differently from RailTagentJoinOption: casting RailTagentJoinOption.NoConnector (1)
-    /// gives ExtendRailsToMeet here, so any mapping between the two must go by name.
+    /// gives ExtendRailsToMeet here, so any mapping between the two must go by name. Use
+    /// ToRailingPathCurveJoinOption for that, never a cast.
     /// </summary>
     public enum RailingPathCurveJoinOption : int {
         ByType = 0,
         ExtendRailsToMeet = 1,
         AddVerticalOrHorizontalSegments = 2,
         NoConnector = 3,
+    }
+
+    internal static class RailTagentJoinOptionConversion {
+        /// <summary>
+        /// Keeps the name, not the number. A value outside the named 0 to 2 is rejected, because a
+        /// cast could turn it into a valid but unrelated option. ByType is never returned.
+        /// </summary>
+        internal static RailingPathCurveJoinOption ToRailingPathCurveJoinOption(this RailTagentJoinOption option) {
+            switch (option) {
+                case RailTagentJoinOption.AddVerticalOrHorizontalSegments:
+                    return RailingPathCurveJoinOption.AddVerticalOrHorizontalSegments;
+                case RailTagentJoinOption.NoConnector:
+                    return RailingPathCurveJoinOption.NoConnector;
+                case RailTagentJoinOption.ExtendRailsToMeet:
+                    return RailingPathCurveJoinOption.ExtendRailsToMeet;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "Unknown tangent rail join option.");
+            }
+        }
     }
 
     /// <summary>
